The stage keeps several "best" statistics: best turn damage and kills, best fever damage and kills, the largest single hit, and the longest rally. Today the only way to update them is to overwrite them through their setters, so every caller has to compare against the current best itself. There is also no way to learn that a new best was just set. On top of that, a new stage does not clear best turn damage or best turn kills, so the previous stage's values carry over. Stage data should offer a way to report a value that keeps only the larger one and tells the caller when a new best was set. Both turn maxima should start from zero on every stage.

StagePlayData holds two kinds of counters. The running totals (score, coin, soul, hits, bullet hits, swipes, skills, damage, hurt) have add methods that simply accumulate. The high-water marks (turnMaxDamage, turnMaxKill, feverMaxDamage, feverMaxKillCount, maxDamagePerHit, stageMaxRally) only have property setters that assign whatever they are given. A maximum is not something you add to. It is something you compare against. Yet nothing in the class does that comparison, so each place that ends a turn, ends a fever or lands a hit must read the property, compare and write it back.

That pattern is easy to get wrong in two ways. A caller that forgets the comparison silently replaces a record with a smaller value. A caller that wants to show a "new best" cue has to repeat the comparison a second time. The class already owns the data, so it is the natural place to own the rule "keep the larger one".

There is a second gap that becomes sharper once such a rule exists. resetStageData zeroes feverMaxDamage, feverMaxKillCount and maxDamagePerHit, as well as stageMaxRally. It never touches turnMaxDamage or turnMaxKill. Say one stage ends with turnMaxDamage at 900. The next stage then starts with TurnMaxDamage still at 900. Any keep-the-larger helper would then refuse every turn below 900 in the new stage and never report a record. So the reset has to clear both turn maxima alongside the fever and hit maxima.

I want one record method per group of related maxima rather than one generic method taking a field selector. The groups match how the game produces the numbers. A turn yields a damage total and a kill count together. A fever phase yields the same pair for the fever fields. A hit yields a single damage value. A rally yields a length. So I plan recordTurnResult(damage, kill), recordFeverResult(damage, killCount), recordHitDamage(damage) and recordRally(rally). They follow the lower-camel naming and the spaced parameter style of the existing add methods.

Each method returns a bool that is true when at least one of its maxima was raised. The comparison is strictly greater-than, so equalling the current best is not a new record. In the two-value methods, the damage and kill checks must run independently rather than being joined with a short-circuit or. Otherwise a record on damage could skip updating the kill maximum. I write them as two separate if blocks that both set a local flag, then return the flag.

recordHitDamage deliberately only raises maxDamagePerHit. It does not also add to stageDamage. Callers probably already call addStageDamage for the total. Folding the two together would double-count for any caller that does both, so the totals and the maxima stay separate concerns.

I keep the existing property setters exactly as they are. Callers that assign TurnMaxDamage or MaxDamagePerHit directly keep today's behaviour. A setter is still the right tool when a value is deliberately being restored rather than competed against. I only add a short doc note on TurnMaxDamage so the difference between assigning and recording is clear at the point where someone reaches for the property.

Now two example inputs. Suppose a stage has turnMaxDamage 300 and turnMaxKill 3, and a turn ends with 250 damage and 4 kills. Under the present lines a caller that writes TurnMaxDamage = 250 lowers the record to 300 → 250, and must separately set TurnMaxKill = 4. Under the new lines, recordTurnResult(250, 4) leaves turnMaxDamage at 300, raises turnMaxKill to 4, and returns true.

A second turn of 300 damage and 2 kills then changes nothing and returns false, because 300 is not greater than 300 and 2 is not greater than 4. For a single hit, recordHitDamage(120) with maxDamagePerHit at 0 sets it to 120 and returns true. A later recordHitDamage(-5) or recordHitDamage(0) returns false and leaves 120.

Negative or zero inputs need no special handling. They can never exceed a maximum that starts at zero after resetStageData, so they are simply ignored. I don't clamp or reject them. The running-total add methods do not do that either, and the class doc states that nothing bounds the values.

For the reset, I add turnMaxDamage = 0 and turnMaxKill = 0 to the block that already zeroes the fever and per-hit maxima, using that block's space indentation. The reset already zeroes stageMaxRally further up, so all six maxima start every stage from zero. The clearing happens before the staff-active early return, just as the existing zeroing does, so staff-active stages are covered too. This is the one change a caller can observe without using the new methods: after resetStageData, TurnMaxDamage and TurnMaxKill read 0 instead of the previous stage's values.

Resuming from a save does not bring any of the maxima back. StageSaveData has no fields for them, and I am not adding any, because the saved format stays as it is. So a resumed run rebuilds its bests from the resume point, and this is now consistent across all six maxima. stageSkillCount is also not cleared by the reset today. It is a running total rather than a maximum, so it is outside this task and I leave it alone.

The file header comment and the class summary both describe how counters change: add methods, property setters and resetStageData. Those sentences would become incomplete, so I extend both to mention the record methods and that these only ever raise a maximum. I also put a short comment above the block of max fields saying which methods raise them and that the reset zeroes them.

A test should pin down several things. Recording a smaller value keeps the larger one and returns false. Recording an equal value returns false. Recording a larger value stores it and returns true. In recordTurnResult and recordFeverResult, a record on one of the pair still updates the other when it is also larger. Finally, after resetStageData, TurnMaxDamage and TurnMaxKill are zero. That last check needs the singleton indicators and Game.instance in place, as the existing home tests probably already arrange.

@@ -1,7 +1,9 @@
 /*
  * Serializable save snapshots plus a holder for per-stage statistics. StagePlayData collects
- * counters through its add methods and property setters while a stage runs. resetStageData zeroes
- * those counters, resets the combo, fever and coin indicators, and then, unless a staff-active
+ * counters through its add methods, record methods and property setters while a stage runs. The
+ * record methods keep only the larger of the stored and reported value for the per-stage maxima
+ * and report whether a new best was set. resetStageData zeroes those counters, including every
+ * maximum, resets the combo, fever and coin indicators, and then, unless a staff-active
  * stage is running, loads the player and stage saves from Game.instance. When both saves exist and
  * record a nonzero wave count, it pushes the saved coin, HP, SP, fever, ball ids, ability levels
  * and continues back into the indicators, the player and Game, then saves local user data. A zero
@@ -52,8 +54,9 @@
 }
 
 /// <summary>
-/// The private counters change only through the add methods, the property setters and
-/// resetStageData; nothing here bounds their values.
+/// The private counters change only through the add methods, the record methods, the property
+/// setters and resetStageData. The record methods only ever raise a maximum; apart from that,
+/// nothing here bounds their values.
 /// </summary>
 public class StagePlayData {	
 	
@@ -69,6 +72,8 @@
 	private int stageSwipeCount;
 	private int stageDamage;
 	private int stageHurt;
+	/// Per-stage maxima: raised by the record methods, assigned by the property setters and zeroed
+	/// by resetStageData.
 	private int turnMaxDamage;
 	private int turnMaxKill;
 	private int feverMaxDamage;
@@ -122,6 +127,68 @@
 	public void addStageSkillCount( int cnt) {
 		stageSkillCount += cnt;
 	}
+
+	/// <summary>
+	/// Records one finished turn. Each maximum is raised only when the reported value is larger,
+	/// so callers can report every turn without comparing first. Returns true when the damage or
+	/// the kill maximum was raised.
+	/// </summary>
+	public bool recordTurnResult( int damage, int kill ) {
+		bool isRecord = false;
+		if (damage > turnMaxDamage) {
+			turnMaxDamage = damage;
+			isRecord = true;
+		}
+		if (kill > turnMaxKill) {
+			turnMaxKill = kill;
+			isRecord = true;
+		}
+		return isRecord;
+	}
+
+	/// <summary>
+	/// Records one finished fever phase. Each maximum is raised only when the reported value is
+	/// larger. Returns true when the fever damage or the fever kill maximum was raised.
+	/// </summary>
+	public bool recordFeverResult( int damage, int killCount ) {
+		bool isRecord = false;
+		if (damage > feverMaxDamage) {
+			feverMaxDamage = damage;
+			isRecord = true;
+		}
+		if (killCount > feverMaxKillCount) {
+			feverMaxKillCount = killCount;
+			isRecord = true;
+		}
+		return isRecord;
+	}
+
+	/// <summary>
+	/// Records the damage of a single hit. Only the per-hit maximum is touched; the stage damage
+	/// total still grows through addStageDamage. Returns true when the maximum was raised.
+	/// </summary>
+	public bool recordHitDamage( int damage ) {
+		if (damage > maxDamagePerHit) {
+			maxDamagePerHit = damage;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Records the length of a rally. Returns true when the stage's longest rally was raised.
+	/// </summary>
+	public bool recordRally( int rally ) {
+		if (rally > stageMaxRally) {
+			stageMaxRally = rally;
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Assigning overwrites the stored maximum even with a smaller value; recordTurnResult keeps
+	/// the larger one instead.
+	/// </summary>
 	public int TurnMaxDamage
 	{
 		get
@@ -309,6 +376,8 @@
 		stageDamage = 0;
 		stageHurt = 0;
 		
+        turnMaxDamage = 0;
+        turnMaxKill = 0;
         feverMaxDamage = 0;
         feverMaxKillCount = 0;
         maxDamagePerHit = 0;
